The memory map container interface misdescribes its optional arguments. The boot scope, import path and export path all default to null, yet they are typed as strings that may not be null. The copy methods claim to copy all variables, although leaving out the flag restricts the copy to entries with an active selection. Callers cannot tell from the contract what they may omit or what omission means, and nullable-aware code gets wrong guidance. The declared types and documentation should agree with the defaults. Parameter order, default values and runtime behaviour must stay as they are, though nullable-aware callers may see different compiler warnings.

The interface has four string parameters that default to null: `bootScope` on `RamView`, `importPath` on `ImportSettings`, and `path` on both `ExportSettings` and `ExportJsonSettings`. All four are written as plain `string`. In a nullable-enabled compilation that declaration contradicts itself, because a non-nullable parameter gets null as its default. In a compilation without nullable it says nothing at all, so callers learn nothing from the type. Either way the contract is wrong or silent about the one thing an optional reference argument has to tell.

The implementation is clearer than the interface here. `MemoryMapContainer` already declares `string? bootScope`, `string? importPath` and `string? path` on `RamView`, `ImportSettings` and `ExportSettings`. Most callers hold an `IMemoryMapContainer`, though, and for them the interface's annotation is the one that counts. So the interface should carry the same `string?`, and I extend it to `path` on `ExportJsonSettings`, which has the same null default.

The second half of the problem is in the comments. The summaries of `CopyTo` and `CopyFrom` say they copy all variables, but `copyAll` defaults to false, and its own description says entries are then checked for an active selection. A reader who writes `a.CopyTo(b)` after reading the summary expects a full copy. The parameter text tells a different story, and the summary is the part that shows first in an editor tooltip. I reword the summary so that it holds for the default call, and let `copyAll` describe the full copy.

Flipping the default of `copyAll` to true would also make the old summary true, but that is the wrong direction. Default values are baked into call sites at compile time, and any caller that relies on the short form would silently start copying more. The selective copy is documented behaviour of the flag, so the summary is what has to give way. For the same reason I leave every other default and the order of parameters alone.

For the annotations I put `#nullable enable` at the head of the file instead of relying on a project setting. Writing `string?` where annotations are off produces CS8632, and I do not want the result to depend on how the project is configured. If the project already enables nullable, the directive is merely redundant. I prefer the full form over `#nullable enable annotations`, because the warnings part is what flags a later `string x = null` in this same interface. The language version is not a concern, since the implementing class already uses `string?`.

Turning the context on has a side effect worth stating. Reference parameters without a question mark, such as `destination`, `source`, `document` and `rootNodeName`, now read as non-null. That matches their descriptions: a destination map, a source map, an xml structure, and a root name with a real default. Nullable-aware callers that hand one of them a possibly null value will get a warning they did not get if the interface was previously unannotated. A build that treats warnings as errors would notice, so that should be checked when building the dependent projects. The annotation of `path` on the implementing `ExportJsonSettings` also still has to be checked; if it is a plain `string`, the compiler would probably report a nullability mismatch there, which is a warning and not a break.

Take `container.RamView(0, null)` from nullable-enabled code. With the present declaration compiled in a nullable context, the second argument draws CS8625, even though null is exactly what the compiler supplies when the argument is omitted. With `string? bootScope` the call is clean, and the emitted call is the same as before. Take `a.CopyTo(b)` next: `copyAll` is false both before and after, but today the summary promises all variables, while the new one says that only entries with an active selection are copied by default.

In the documentation I stay with what the declarations support. For the export paths, null means no limit, which follows from the parameter being described as a limit on the exported variables. For `bootScope` and `importPath` I only say that null stands for not naming a scope or a path, because the interface gives no further rule and I do not want to invent one. I also state the defaults of `strictMode`, `trimEmptyNodes` and `valueFormat` in words, the way `ExportJsonSettings` already does for several of its arguments.

No runtime test can tell the two versions apart by calling the methods, since nullable annotations are metadata. What a test can pin is that metadata: reading the four parameters through `NullabilityInfoContext`, where the target framework offers it, should give a nullable write state, and `rootNodeName` should give a non-null one. A small nullable-enabled compile check that passes null for each of the four, with warnings as errors, would serve as well. The existing copy tests, if there are any, should keep passing untouched.

@@ -1,3 +1,5 @@
+#nullable enable
+
 namespace Syrora.MpHal.MetaxRuntimeModel
 {
     using System.Collections.Generic;
@@ -20,9 +22,10 @@
         /// Gets ram view interface.
         /// </summary>
         /// <param name="slot">Memory slot index.</param>
-        /// <param name="bootScope">Boot scope name (optional).</param>
+        /// <param name="bootScope">Boot scope name (optional). Leave out or pass <c>null</c> to request the view
+        /// without naming a boot scope.</param>
         /// <returns>Ram memory access interface.</returns>
-        IRamMemoryView RamView(int slot, string bootScope = null);
+        IRamMemoryView RamView(int slot, string? bootScope = null);
 
         /// <summary>
         /// Gets access to all variables of a region instance.
@@ -44,46 +47,55 @@
         ILogicalRam Ram(int slot);
 
         /// <summary>
-        /// Copies (ram or settings) of all variables from this memory map to the one specified.
+        /// Copies variables (ram or settings) from this memory map to the one specified. By default, only entries
+        /// with an active selection are copied.
         /// </summary>
         /// <param name="destination">The destination memory map.</param>
-        /// <param name="copyAll">If true, copy all elements, if false, check if entries have active selection.</param>
+        /// <param name="copyAll">If true, copy all elements regardless of their selection. If false (default),
+        /// copy only the entries that have an active selection.</param>
         void CopyTo(IMemoryMapContainer destination, bool copyAll = false);
 
         /// <summary>
-        /// Copies (ram or settings) of all variables from the specified memory map to this one.
+        /// Copies variables (ram or settings) from the specified memory map to this one. By default, only entries
+        /// with an active selection are copied.
         /// </summary>
         /// <param name="source">The source memory map.</param>
-        /// <param name="copyAll">If true, copy all elements, if false, check if entries have active selection.</param>
+        /// <param name="copyAll">If true, copy all elements regardless of their selection. If false (default),
+        /// copy only the entries that have an active selection.</param>
         void CopyFrom(IMemoryMapContainer source, bool copyAll = false);
 
         /// <summary>
         /// Imports settings from the specified xml structure.
         /// </summary>
         /// <param name="document">The xml structure containing the settings values.</param>
-        /// <param name="strictMode"><c>True</c> if all targeted variables need to exist. <c>False</c> if not all variables need to exist.</param>
-        /// <param name="importPath">Path within the targeted memory map to import the imported settings from.</param>
-        void ImportSettings(XDocument document, bool strictMode = false, string importPath = null);
+        /// <param name="strictMode"><c>True</c> if all targeted variables need to exist. <c>False</c> (default) if not all
+        /// variables need to exist.</param>
+        /// <param name="importPath">Path within the targeted memory map to import the imported settings from (optional).
+        /// Leave out or pass <c>null</c> to import without naming a path.</param>
+        void ImportSettings(XDocument document, bool strictMode = false, string? importPath = null);
 
         /// <summary>
         /// Exports the settings to an xml structure. Default is to export configuration objects (including an 'oid' attribute) for all variables.
         /// </summary>
-        /// <param name="trimEmptyNodes">Remove empty nodes from the hierarchical structure.</param>
-        /// <param name="path">Limit the variables exported to the ones that contain the specified path.</param>
-        /// <param name="valueFormat">Specifies how to represent values of numeric and enumeration variables within the xml structure.</param>
+        /// <param name="trimEmptyNodes">Remove empty nodes from the hierarchical structure (default is false).</param>
+        /// <param name="path">Limit the variables exported to the ones that contain the specified path (optional).
+        /// Leave out or pass <c>null</c> to export without this limit.</param>
+        /// <param name="valueFormat">Specifies how to represent values of numeric and enumeration variables within the xml structure
+        /// (default is <see cref="ExportValueFormat.Simple"/>).</param>
         /// <returns>The xml structure with the exported settings.</returns>
-        XDocument ExportSettings(bool trimEmptyNodes = false, string path = null, ExportValueFormat valueFormat = ExportValueFormat.Simple);
+        XDocument ExportSettings(bool trimEmptyNodes = false, string? path = null, ExportValueFormat valueFormat = ExportValueFormat.Simple);
 
         /// <summary>
         /// Exports the settings to JSON structure. 
         /// </summary>
-        /// <param name="path">Limit the variables exported to the ones that contain the specified path.</param>
+        /// <param name="path">Limit the variables exported to the ones that contain the specified path (optional).
+        /// Leave out or pass <c>null</c> to export without this limit.</param>
         /// <param name="valueFormat">Specifies how to represent values of numeric and enumeration variables.</param>
         /// <param name="indented">Determines whether the JSON output should be indented (default is false).</param>
         /// <param name="trimEmptyNodes">Remove empty nodes from the hierarchical structure (default is false).</param>
         /// <param name="rootNodeName">Specifies the root node name in the JSON string (default is "MetaxRuntimeModelExport").</param>
         /// <returns>The JSON structure with the exported settings.</returns>
-        string ExportJsonSettings(ExportValueFormat valueFormat, bool indented = false, bool trimEmptyNodes = false,  string path = null,
+        string ExportJsonSettings(ExportValueFormat valueFormat, bool indented = false, bool trimEmptyNodes = false, string? path = null,
                                   string rootNodeName = "MetaxRuntimeModelExport");
     }
 }
